When deciding whether a cell gets its attribute, Process mixes a search over polygon features with the tagging itself: the yes-or-no question is hidden in a nested loop that tags, counts and breaks, and each feature goes through a nullable cast whose null result is suppressed. The step should read plainly as "tag the cell if any selected polygon contains the point", with the same cells tagged and counted.

For each cell that passes the cell filter, the present code walks the filtered features, converts each one with `as PolygonFeature` followed by a null-forgiving `!`, and tests the tile's center point. On the first hit it adds the attribute, increments `count` and breaks. The only thing the loop finds out is whether at least one polygon contains the point, yet a reader has to follow the `break` to see that, and also to see why the attribute cannot be added twice. The side effects sit inside the search, so the once-per-cell rule depends on a jump statement staying in place.

`Any` expresses that question directly and has the same short-circuit: it stops at the first feature for which the predicate is true. With the containment test joined to the cell filter by `&&`, the body of the `if` holds only the tagging and the atomic increment, and it runs at most once per cell by construction. A boolean local set inside the loop would also separate search from action, but it would keep the `break` and add state to track. `Any` needs the `System.Linq` import, which is a small price.

For the cast I prefer `Cast<PolygonFeature>` to `OfType<PolygonFeature>`. The filter is already limited to POLYGON, so every feature should be a `PolygonFeature`, and `OfType` would silently skip one that is not. The present `as` with `!` turns such a feature into a null and fails with a `NullReferenceException` on the `IsInside` call; `Cast` still fails, but with an `InvalidCastException` that says what went wrong. That is the one difference in failure, and it arises only if the POLYGON limit does not hold. The comment beside that limit speaks of a loop doing the cast, so its wording has to follow.

Take a cell that passes the filter and has three matching polygons, of which the second and third contain the point. Today the first test is false, the second is true, the attribute is added, `count` rises by one and the third is never tested. With `Any` the sequence of tests is identical and the body runs once, so `count` again rises by one. For a cell with no matching polygons, the loop body never runs today; `Any` over an empty sequence is false, so nothing is tagged either. A cell that fails the cell filter never has its features queried in either form, because `&&` skips the right-hand side.

I keep the `TerrainLod` lookup inside the predicate rather than lifting it above the search. Lifted, it would dereference `AutogenTile` even for a cell without matching polygons, which does not happen now. The progress call stays after the `if` and still runs for every cell, tagged or not. A test should pin down the overlapping case, the empty case and a cell rejected by its own filter, checking both the attribute and the final tally.

@@ -8,6 +8,7 @@
 namespace EvviRex.scenProc.Steps;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EvviRex.Autogen;
@@ -48,7 +49,7 @@
     public override void Process(List<GridCell> cells, string[] arguments)
     {
         string filterCell = arguments[0];
-        // Limiting the polygon filter to POLYGON features is what lets the loop below cast every
+        // Limiting the polygon filter to POLYGON features is what lets the search below cast every
         // filtered feature to PolygonFeature.
         string filterFeature = FilterEvaluator.LimitFilterToFeatureType(arguments[1], "POLYGON");
         string name = Attributes.GetCategoryName(arguments[2]);
@@ -64,23 +65,19 @@
         Parallel.ForEach(cells,
             cell =>
             {
-                if (filterEvalCell.MatchesFilter(cell))
+                // The point tested is the center of the extent that TerrainLod returns for the LOD
+                // of the cell's autogen tile, not the cell's own bounding box. The search stops at
+                // the first containing polygon and the tagging happens after it, so a cell covered
+                // by three polygons still gains the attribute once and adds one to count.
+                if (filterEvalCell.MatchesFilter(cell)
+                    && cell.FilteredFeatures(filterEvalFeature)
+                        .Cast<PolygonFeature>()
+                        .Any(polygon => polygon.IsInside(TerrainLod.GetFromString(cell.AutogenTile!.LOD).Extends.Center)))
                 {
-                    foreach (BaseFeature polygon in cell.FilteredFeatures(filterEvalFeature))
-                    {
-                        // The point tested is the center of the extent that TerrainLod returns for
-                        // the LOD of the cell's autogen tile, not the cell's own bounding box. The
-                        // break stops at the first containing polygon, so a cell covered by three
-                        // polygons still gains the attribute once and adds one to count.
-                        if ((polygon as PolygonFeature)!.IsInside(TerrainLod.GetFromString(cell.AutogenTile!.LOD).Extends.Center))
-                        {
-                            cell.AddAttribute(name, value, attrType);
-                            // Cells are handled in parallel, so the tally of tagged cells is
-                            // incremented atomically.
-                            Interlocked.Increment(ref count);
-                            break;
-                        }
-                    }
+                    cell.AddAttribute(name, value, attrType);
+                    // Cells are handled in parallel, so the tally of tagged cells is
+                    // incremented atomically.
+                    Interlocked.Increment(ref count);
                 }
                 // Progress is the share of cells done before this one; for example, 50 of 200
                 // cells gives 0.25.
